In the two-product revive gift window, a card priced in diamonds looks the same whether or not the player can pay for it. Only the balance label reacts when diamonds change, so the player has to compare numbers by eye or tap the button to find out.

Diamond prices above the current balance should be drawn in red, from the moment the window opens, and should return to their normal colour as soon as the balance covers them. Cards priced in money, cards without a product, and what happens on tapping buy must stay as they are.

The window already knows everything it needs to tell the player whether a diamond-priced card is within reach. The price sits in the product, the balance sits in UserData.Instance.diamond, and UpdateUserDataInfo runs at the end of RefreshUI and again on CsEvents.UpdateInfo. Yet that method writes only m_txtDiamond_Text. The comparison of balance and price happens solely inside the buy handler, after the tap, so nothing on the card reflects it beforehand.

The cause is structural rather than a wrong condition. RefreshUI looks up five labels per card as local variables, fills them, and lets them go when the loop iteration ends. By the time a balance change arrives there is no reference left to the diamond price label, nor any record of which product the card shows. The colour cannot follow the balance until the view remembers its cards.

The shortest route would be to call RefreshUI again from the balance handler, but the present loop makes that harmful. Each pass calls onClick.AddListener on both buy buttons, so a second pass would make one tap run OnClickBuyBtn twice. The method also sends a show event for the first card on every refresh, which would inflate that count with each balance change. And since RefreshUI ends by calling UpdateUserDataInfo, the two would call each other without end.

So I separate the work by how often it should happen. BindGiftCards does the lookups and the button wiring, and initView calls it just before RefreshUI. RefreshUI then only fills labels from the bundle. A third step, RefreshDiamondPriceColor, touches nothing but the colour of diamond prices, and that is the only part repeated when the balance moves. The balance handler stays cheap and sends no analytics.

What is remembered is a small private GiftCard per card: its five labels, the colour the diamond price has when bound, and the product currently drawn. Keeping the product is deliberate. Asking GetOneGiftData again from the balance handler would tie a plain label update to whatever win data the gift manager holds at that moment, which may have moved on while the window is open. With the product on the card, the colour always belongs to the number the player is looking at.

I set Text.color rather than wrapping the price in a rich text colour tag. The label text keeps coming from ConvertLongNum2DisplayStrNew exactly as today, and nothing depends on whether rich text is enabled on that label in the prefab. It also makes going back trivial: the bound colour is saved in diamondPriceColor and assigned again once the balance is sufficient, so no normal colour has to be hard-coded that an artist might later change.

The red itself is 251, 73, 73, which is FB4949 in hexadecimal, the red this view uses for the amounts in its recharge tip. A second shade of red in the same window would look accidental. I keep it as one named constant value beside the card list, so a designer's request to adjust it concerns a single place.

Take a balance of 300 diamonds with one exchange card at 200 and the other at 500. Today both prices are written to their labels and both keep the prefab colour, so the window gives no hint that the second is out of reach. Under the new behaviour the 200 card keeps its prefab colour because 300 covers it, and the 500 price turns red as the window is initialised.

Suppose the player then tops up and the balance becomes 500 while the window is still open. At present UpdateInfo changes the balance label and nothing else. With the new step the same event compares 500 with 500, finds the balance sufficient, and restores the saved colour. The boundary matters here: a balance equal to the price must count as enough, because that is how the purchase branch treats it with its greater-or-equal comparison.

That is why I move the comparison into IsDiamondEnough and let both the colour and OnClickBuyBtn use it. The expression is unchanged, so the tap takes the same branch as before for every balance and price. What I gain is that a red price and a refused direct purchase cannot drift apart: if the rule is ever altered, for instance to account for a discount, the display follows without anyone having to remember it.

Cards that are not priced in diamonds need care. When buyType is anything other than "exchange", the card shows the price in yuan and hides the diamond label, so the colour step skips it; comparing a yuan amount with a diamond balance would be meaningless. A card without a product is skipped too. It keeps its prefab text and its button still gets a listener that does nothing, exactly as the existing comment describes, and I carry that remark over to the method it now belongs to.

The click closure deserves the same attention as before. The wiring loop still copies i into index before the lambda captures it, otherwise both buttons would act on the final loop value. RefreshUI no longer creates closures, so it can use its loop variable directly. BindGiftCards clears the list before filling it, so the list never holds more than the two current cards. The saved colour assumes binding sees the label in its prefab state, which probably holds since initView presumably runs once per instance.

Nothing changes for the rest of the program. PopWindMgr opens this view through OpenWindow with the type alone, and the public fields keep their names, so that call is unaffected. The comment at the top of the source and the one on UpdateUserDataInfo do need rewording, because they describe the cards as filled only through RefreshUI and the handler as serving only the label.

A test should pin down the colour in four situations: balance below the price, equal to it, above it, and rising from below to equal through an UpdateInfo event while the window is open. It should also cover a drop in the balance, since the colour must be able to turn red again. Beyond that I would check that a card priced in money and a card without a product are left alone, that one tap leads to one OnClickBuyBtn call after several balance updates, and that those updates send no further show event.

@@ -1,6 +1,8 @@
 /*
  * Shows a two-product revive gift after a game, drawn from GameFinishGiftMgr's
- * _gameWinData.reviveBundle. initView fills both product cards through RefreshUI. When
+ * _gameWinData.reviveBundle. initView looks up both product cards in BindGiftCards and fills them
+ * through RefreshUI. A diamond price above the balance is drawn in red, and the colour follows
+ * CsEvents.UpdateInfo while the window is open. When
  * UIBulletinActivityMgr holds a nonzero tomorrowGiftTip_MaxChip, it also shows the
  * DDZ_zhaocaishu_libao_diaopai tag, then wires the diamond button. Each buy button calls
  * OnClickBuyBtn with its card index, which stores _curClick so that BuySuccess can report that
@@ -27,6 +29,25 @@
         /// </summary>
         private int _curClick = -1;
 
+        /// <summary>
+        /// The labels of one gift card and the product drawn on it. product is null when the bundle
+        /// has nothing for the card.
+        /// </summary>
+        private class GiftCard
+        {
+            public Text price_Text;
+            public Text price_diamond_Text;
+            public Text discountNum_Text;
+            public Text chipPrivNum_Text;
+            public Text chipNum_Text;
+            public Color diamondPriceColor;
+            public ResurgenceGiftProduct product;
+        }
+
+        // The same red as the amounts in the recharge tip, #FB4949.
+        private static readonly Color DiamondShortColor = new Color32(251, 73, 73, 255);
+        private readonly List<GiftCard> _giftCards = new List<GiftCard>();
+
         private GameObject DDZ_zhaocaishu_libao_diaopai;
         public override void initView()
         {
@@ -43,6 +64,7 @@
             ResurgenceGiftData giftData = null;
             giftData = GameFinishGiftMgr.Instance._gameWinData.reviveBundle;
 
+            BindGiftCards();
             RefreshUI();
             // Bundle analytics are sent only when the bundle has an up or down flag and upDownInfo
             // is present.
@@ -140,48 +162,64 @@
         public DDZ.UI.MButton m_btn_diamond_MButton;
         public Text m_txtDiamond_Text;
         /// <summary>
-        /// Fills the gift_0 and gift_1 cards. The loop copies i into index so that each button's
-        /// closure keeps its own card number instead of the final loop value. Cards without data
-        /// keep their prefab text but still get a listener, which then does nothing because
-        /// GetOneGiftData returns null.
-        /// </summary>
-        private void RefreshUI()
+        /// Looks up the labels of the gift_0 and gift_1 cards and wires their buy buttons. The loop
+        /// copies i into index so that each button's closure keeps its own card number instead of
+        /// the final loop value.
+        /// </summary>
+        private void BindGiftCards()
         {
             Transform contentRoot = transform.Find("ContentRoot");
+            _giftCards.Clear();
             for (int i = 0; i < 2; i++)
             {
                 int index = i;
                 Transform target = contentRoot.Find(string.Format("right/gift_{0}", index));
-                Text price_Text = target.Find("buy_btn/price").GetComponent<Text>();
-                Text price_diamond_Text = target.Find("buy_btn/price_diamond").GetComponent<Text>();
-                Text discountNum_Text = target.Find("main/discount/Text").GetComponent<Text>();
-                Text chipPrivNum_Text = target.Find("main/content/Text").GetComponent<Text>();
-                Text chipNum_Text = target.Find("main/content/Text2").GetComponent<Text>();
+                GiftCard card = new GiftCard();
+                card.price_Text = target.Find("buy_btn/price").GetComponent<Text>();
+                card.price_diamond_Text = target.Find("buy_btn/price_diamond").GetComponent<Text>();
+                card.discountNum_Text = target.Find("main/discount/Text").GetComponent<Text>();
+                card.chipPrivNum_Text = target.Find("main/content/Text").GetComponent<Text>();
+                card.chipNum_Text = target.Find("main/content/Text2").GetComponent<Text>();
+                card.diamondPriceColor = card.price_diamond_Text.color;
 
                 target.Find("buy_btn").GetComponent<Button>().onClick.AddListener(() => { OnClickBuyBtn(index); });
+                _giftCards.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bound cards from the bundle. Cards without data keep their prefab text, and
+        /// their buy button does nothing because GetOneGiftData returns null.
+        /// </summary>
+        private void RefreshUI()
+        {
+            for (int index = 0; index < _giftCards.Count; index++)
+            {
+                GiftCard card = _giftCards[index];
                 ResurgenceGiftProduct giftData = GetOneGiftData(index);
+                card.product = giftData;
                 if (giftData != null)
                 {
                     // Shows the rate in larger rich text, followed by the multiplier suffix.
-                    discountNum_Text.text = string.Format(string.Format("<size=40>{0}</size>倍",
+                    card.discountNum_Text.text = string.Format(string.Format("<size=40>{0}</size>倍",
                         giftData.rate));
-                    chipPrivNum_Text.text =
+                    card.chipPrivNum_Text.text =
                         GameCommon.ConvertLongNum2DisplayStrStore(giftData.privilegeChipCount);
-                    chipNum_Text.text = GameCommon.ConvertLongNum2DisplayStrStore(giftData.chipCount);
+                    card.chipNum_Text.text = GameCommon.ConvertLongNum2DisplayStrStore(giftData.chipCount);
                     // Exchange products are priced in diamonds and use the diamond price label.
                     // Any other buyType shows a money price with a yuan suffix, for example price
                     // 6 shows 6元.
                     if (giftData.buyType == "exchange")
                     {
-                        price_Text.gameObject.SetActiveEx(false);
-                        price_diamond_Text.gameObject.SetActiveEx(true);
-                        price_diamond_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(giftData.price);
+                        card.price_Text.gameObject.SetActiveEx(false);
+                        card.price_diamond_Text.gameObject.SetActiveEx(true);
+                        card.price_diamond_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(giftData.price);
                     }
                     else
                     {
-                        price_Text.gameObject.SetActiveEx(true);
-                        price_diamond_Text.gameObject.SetActiveEx(false);
-                        price_Text.text = string.Format("{0}元", giftData.price);
+                        card.price_Text.gameObject.SetActiveEx(true);
+                        card.price_diamond_Text.gameObject.SetActiveEx(false);
+                        card.price_Text.text = string.Format("{0}元", giftData.price);
                     }
 
                     // The show event is reported on each refresh, and only for the first card.
@@ -226,7 +264,7 @@
                 _curClick = index;
                 if (giftData.buyType == "exchange")
                 {
-                    if (UserData.Instance.diamond >= giftData.price)
+                    if (IsDiamondEnough(giftData))
                     {
                         StoreMgr.Instance.BuyProduct(giftData.buyType, giftData.productId, giftData.price.ToString(), "revive", "1", "", SKProductType.XYNormal);
                     }
@@ -360,12 +398,39 @@
         }
         
         /// <summary>
-        /// Bound to CsEvents.UpdateInfo and also called at the end of RefreshUI, so the label shows
-        /// the balance from the first frame on.
+        /// Bound to CsEvents.UpdateInfo and also called at the end of RefreshUI, so the label and
+        /// the diamond price colours match the balance from the first frame on.
         /// </summary>
         private void UpdateUserDataInfo()
         {
             m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            RefreshDiamondPriceColor();
+        }
+
+        /// <summary>
+        /// Draws a diamond price in red while the balance is below it, and in its prefab colour
+        /// otherwise. Money products and empty cards are skipped. The product kept on the card is
+        /// used, so the colour always belongs to the price that is drawn.
+        /// </summary>
+        private void RefreshDiamondPriceColor()
+        {
+            foreach (GiftCard card in _giftCards)
+            {
+                if (card.product == null || card.product.buyType != "exchange")
+                {
+                    continue;
+                }
+
+                card.price_diamond_Text.color = IsDiamondEnough(card.product) ? card.diamondPriceColor : DiamondShortColor;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the price colour and OnClickBuyBtn, so both follow the same rule.
+        /// </summary>
+        private bool IsDiamondEnough(ResurgenceGiftProduct giftData)
+        {
+            return UserData.Instance.diamond >= giftData.price;
         }
         #endregion
     }
